The byte overload of Form1.WebRequest is only tested through a redirect, so nothing checks that a plain 200 reply also comes back as the body alone. The redirect test also never checks the first request it receives. Both behaviours should be covered.

The byte overload test runs a raw socket server on port 80. The server answers a 302 with a Location of /moved?x=1, then a 200 with the body hello. The test asserts that the returned bytes are hello and that the second request line starts with "GET /moved?x=1 HTTP/1.0\r\n". The first captured request, requests[0], is stored but never looked at. So a wrong path in the first request would go unnoticed, as long as the redirect still landed. No test of the byte overload covers a reply without a Location header. Yet stripping the status line and headers is exactly what sets this overload apart from the string one, which returns the raw reply.

I want two things. First, a check on requests[0] in the redirect test: it should start with "GET /first HTTP/1.0\r\n", matching the URL http://localhost/first that the test passes. Second, a new test in which the server accepts one connection and answers "HTTP/1.0 200 OK\r\nContent-Length: 5\r\n\r\nhello". For the URL http://localhost/direct?y=2 with the trailing true, that test expects the body hello and a request line starting with "GET /direct?y=2 HTTP/1.0\r\n". Today the no-redirect path is only checked indirectly, and only if the overload probably shares its header stripping between the two paths. The new test pins it directly.

I could factor the socket server into a helper shared by both tests. But that would rewrite a passing test for no gain in coverage. So the new test copies the existing pattern instead: the listener on IPAddress.Loopback, a server thread that keeps only the first Read as the request text, and a finally block that joins with a 5000 ms timeout and then stops the listener, so port 80 is free for the next test. The query string in the new URL also checks that the direct path keeps the query, just as the redirect test checks it for the Location target.

Only one connection is accepted. If the overload wrongly tried a second request, nothing would accept it while the listener is still open, and the join timeout would not bound that wait, because it runs only after the call returns. Like the existing test, the new one reads the captured request after WebRequest returns, by which time the server has written its reply.

@@ -177,6 +177,8 @@
                 Assert.Equal("hello", Encoding.ASCII.GetString(body));
                 // The second request must use the path and query taken from the Location header.
                 Assert.StartsWith("GET /moved?x=1 HTTP/1.0\r\n", requests[1]);
+                // The first request must go to the path that was asked for.
+                Assert.StartsWith("GET /first HTTP/1.0\r\n", requests[0]);
             }
             finally
             {
@@ -187,6 +189,38 @@
             }
         }
 
+        [Fact]
+        public void ByteWebRequestWithoutRedirectKeepsOnlyTheBody()
+        {
+            // This server answers one connection with a plain 200; there is no Location to follow,
+            // yet the byte overload must still return the body without headers.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 80);
+            listener.Start();
+            string request = null;
+            Thread server = new Thread(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    byte[] buffer = new byte[4096];
+                    request = Encoding.ASCII.GetString(buffer, 0, client.GetStream().Read(buffer, 0, buffer.Length));
+                    byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 5\r\n\r\nhello");
+                    client.GetStream().Write(reply, 0, reply.Length);
+                }
+            });
+            server.Start();
+            try
+            {
+                byte[] body = Form1.WebRequest("http://localhost/direct?y=2", "", Encoding.UTF8, "GET", "", true);
+                Assert.Equal("hello", Encoding.ASCII.GetString(body));
+                Assert.StartsWith("GET /direct?y=2 HTTP/1.0\r\n", request);
+            }
+            finally
+            {
+                server.Join(5000);
+                listener.Stop();
+            }
+        }
+
         static ListView AddRows(Form1 form, params string[] names)
         {
             ListView rows = Ui.Field<ListView>(form, "listView1");
